When a firmware download fails in the update dialog, the user's only way forward is to leave and start over. A failed start shows an error box and nothing else, and one failed progress poll stops polling for good and tells the user to exit and retry. A brief communication fault should not cost the whole dialog. In both cases the user should see the error and be able to restart the download in the same window, without old progress figures left on screen. If the user declines, the dialog should say the download failed and suggest exiting to retry.

The dialog has two places where a download can fail. The first is the start command, whose failure branch shows a message box with the error text and then ends the background task. The second is the failure branch of the progress poll, which logs the error, writes "下载过程异常，请退出重试！" to the label and disables timer1. After either one, nothing in these branches starts the download again, so the dialog stays open with no work going on behind it.

The cause is that the start sequence is the body of FrmUpdateProgress_Load, so it runs when the form loads and no other code has a method to call for it. The poll's own label text confirms this, because it tells the user to exit and retry. I want the retry to happen in the open dialog, so the start sequence needs a name of its own. StartDownload takes over that body unchanged on its success path, and Load only calls it.

Automatic retries would be an alternative, for example ignoring a few failed polls before giving up. I decide against that because the branch only has a Message string, which does not say whether the fault is temporary. A silent loop would also hide the error from someone who may simply have to reconnect something. Asking the user keeps the error text on screen and leaves the decision with them, and it covers a failed start as well as a failed poll.

Both failures go through one method, OfferRetry, which receives the error for the message box and the text for the label. It writes the label first, so the failure text is already in place if the user declines. For a failed poll that is the same label text as today. For a failed start it is a new text, "固件下载失败，请退出重试！", because that branch currently says nothing in the window once the box is closed.

Restarting after a failed poll differs from restarting after a failed start. According to the header comment, status is 1 while downloading, and the poll failure branch does not change it, so the balance may still be downloading. OfferRetry therefore sends CancelDownload when status is 1 and puts status back to 0 before it calls StartDownload. After a failed start, status is still 0 and no cancel is sent. The cancel runs on the UI thread, so the user cannot press exit and send a second command while it is waiting. It still has to be checked on a device that DownloadFirmware is accepted directly after CancelDownload, although exiting and reopening the dialog probably produces the same sequence.

The order in the poll branch matters. At present timer1 is disabled last, which is harmless because nothing there waits for the user. A message box keeps processing messages, so an enabled timer would go on ticking behind it, and each failed poll could open another box. The timer therefore has to stop before OfferRetry is called. StartDownload turns it on again only after a successful start.

The start failure is detected on the background task, and its message box is shown from there without an owner. If I kept it that way, the user could close the dialog while the box is open and then choose retry for a window that no longer exists. I move the prompt to the UI thread with Invoke and make the form its owner, so the dialog cannot be used until the question is answered. If the form is already gone when the start fails, there is nothing to retry from, and the plain error box appears as it does now.

Take a poll that fails with the Message "timeout" after the size label has shown 128kb of 512kb. Today the label changes to "下载过程异常，请退出重试！", polling stops, and the old size stays. With the new lines the same label text appears, and a box shows "下载过程异常，错误信息:timeout" followed by the question whether to download again. Choosing retry clears the size text, shows "正在重新下载固件，请稍候...", sends CancelDownload, sets status to 0 and starts again.

Now take a start that fails with "busy". Today the user sees "固件下载失败，错误信息:busy" and can only confirm it. With the new lines the same sentence carries the question and a retry button. A second failure leads to the same prompt, so the user can try as often as they like. Declining leaves status at 0 after a failed start and at 1 after a failed poll, as today.

A test should pin down the command order for both cases: CancelDownload then DownloadFirmware after a failed poll, and only DownloadFirmware after a failed start. It should also check that declining sends no command and that timer1 is disabled while the prompt is open. Elsewhere the form is created with new FrmUpdateProgress(), and that keeps working because the constructor is untouched and both new methods are private.

@@ -2,7 +2,8 @@
  * Runs a borderless firmware update dialog as a small state machine kept in status: 0 before the
  * download, 1 while downloading, 3 while firmware is written, 4 once the update has ended. Load
  * asks the balance to start the download on a background task, and timer1 then polls progress
- * every two seconds on the UI thread. When the download is complete the timer starts the update,
+ * every two seconds on the UI thread. If the start or a poll fails, OfferRetry can put status back
+ * to 0 and start over in the same dialog. When the download is complete the timer starts the update,
  * whose outcome arrives through UpdateResultCallBack. ReportProgress is the one path for label
  * updates, and the exit button reads status to decide whether closing is allowed.
  */
@@ -26,6 +27,15 @@
         private int status = 0;
         private void FrmUpdateProgress_Load(object sender, EventArgs e)
         {
+            this.StartDownload( );
+        }
+
+        /// <summary>
+        /// Asks the balance to start the download and turns on polling once it has accepted. Used
+        /// when the dialog loads and again for every retry.
+        /// </summary>
+        private void StartDownload( )
+        {
             // The start command runs off the UI thread so the dialog keeps painting while it waits
             // for the reply.
             Task.Factory.StartNew(new Action(() =>
@@ -43,7 +53,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("固件下载失败，错误信息:"+ resutl.Message);
+                    string error = "固件下载失败，错误信息:" + resutl.Message;
+                    // Once the dialog is closed there is nothing to retry from, so the error is
+                    // only shown.
+                    if (!this.IsHandleCreated || this.IsDisposed)
+                    {
+                        MessageBox.Show( error );
+                        return;
+                    }
+                    // The prompt is owned by the form, so it has to run on the UI thread.
+                    this.Invoke( new Action( ( ) => { this.OfferRetry( error, "固件下载失败，请退出重试！" ); } ) );
                 }
             }));
           
@@ -104,6 +123,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows a download failure and starts the download again if the user wants to. Must be
+        /// called on the UI thread with timer1 stopped.
+        /// </summary>
+        /// <param name="error">text of the message box</param>
+        /// <param name="failMsg">label text that remains when the user declines</param>
+        private void OfferRetry(string error, string failMsg)
+        {
+            this.ReportProgress( 0, 0, failMsg );
+            if (MessageBox.Show( this, error + "\r\n是否重新下载？", "注意", MessageBoxButtons.RetryCancel ) != DialogResult.Retry)
+            {
+                return;
+            }
+
+            // The size text belongs to the failed attempt.
+            lblSize.Text = string.Empty;
+            this.ReportProgress( 0, 0, "正在重新下载固件，请稍候..." );
+
+            // After a failed poll the balance may still be downloading, so that download is
+            // cancelled first, whatever the result, as the exit button does.
+            if (this.status == 1)
+            {
+                aiBalance.ExecCommand( aiBalance.GetCommandInfo( "CancelDownload" ) );
+                this.status = 0;
+            }
+            this.StartDownload( );
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -140,8 +187,10 @@
             else
             {
                 aiBalance.WriteLog( $"下载过程异常:" + resutl.Message );
-                this.ReportProgress( 0, 0, "下载过程异常，请退出重试！" );
+                // The timer stops before the prompt, because a message box keeps processing
+                // messages and further ticks would poll behind it.
                 timer1.Enabled = false;
+                this.OfferRetry( "下载过程异常，错误信息:" + resutl.Message, "下载过程异常，请退出重试！" );
             }
 
         }
